A player's profile shows win rate, kill/death ratio, rating and damage per round over the whole library only. Skills already say how they moved over the latest matches, but the headline figures do not, so nobody can tell a player in form from one living off old results.

The profile should also offer the record and headline figures of the latest matches, over the same stretch the skills use, and how each compares with the matches before. Where there is nothing to compare with, or no trusted damage behind a rating, it must say so rather than report a change. Existing figures stay as they are.

The profile describes itself as a player's figures over the matches of the library they played, and that is what its headline numbers are. The only thing in it that sets the latest matches against the ones before is the skill list: RecentMatches is 5, and its comment says it exists for a skill's move. A reader can learn that aim has gone up lately, but not whether the player has been winning lately, which is the more obvious question.

The material is already there when the profile is built. The skills are scored once over everything and then as recent.Score(skill) minus earlier.Score(skill), with null when earlier.MatchesPlayed is 0. So the split between the latest matches and the ones before is made already, and what is missing is only that the plain figures of those two halves never reach the caller. I can hand the same pair to one more helper, without another pass over the matches and without a second definition of what recent means.

I considered putting the changes straight on the profile as loose properties beside the totals. That would scatter a win rate change, a ratio change and so on among figures that cover the whole library, and the recent record itself would need names that keep clear of the totals. A small class of its own, PlayerProfileForm, reads better: everything in it is about the latest matches, so WinRate there can only mean one thing. The profile then gains a single property, RecentForm.

I also considered letting the caller pick the window. I leave that out, because the skill moves are tied to RecentMatches, and a form measured over ten matches next to skills measured over five would invite wrong comparisons. The constant keeps its value, and only its comment widens to mention the form as well as the skills.

A concrete case: a player has eight matches, with four wins and one loss in the latest five, and one win and two losses in the three before. Today the profile can only say five wins out of eight, a win rate of 62.5. With the form, the latest five give 4 wins, 1 loss, 0 draws and a win rate of 80, and the change is 80 less 33.3, about +46.7. The 62.5 is still there, unchanged, beside it.

The trap is trusted damage. Rating and damage per round mean something only for matches with trusted figures, and the halves carry a plain number rather than a null when there are none. Suppose the earlier matches average a rating of 1.10 and none of the latest five is trusted, so the latest rating comes out as 0. A bare subtraction would announce a fall of 1.10 for a player whose recent rating is simply unknown. So the rating and damage changes need a trusted match on both sides and are null otherwise, while the win rate and ratio changes need only earlier matches.

For the recent rating itself I keep a plain double plus a HasTrustedDamage flag rather than a nullable. Callers already know that pattern: the match rows in the stats feature check HasTrustedDamage before colouring a rating, and the map cards filter on the same flag. A form card can do exactly what they do. The changes are nullable because a change of 0 is a real and common answer, and it has to stay distinct from no answer.

Short histories fall out without special handling. With three matches the form covers three, the changes are null, and MatchesPlayed says 3, so a label need not claim five. With exactly five, the form covers the whole history and there is still nothing to compare with. With six, the earlier side is one match, which makes for a jumpy comparison, but the skill moves accept the same, and I would rather the two agree than add a minimum to one of them. With no matches the counts are 0 and the changes null.

Compatibility is simple, since nothing existing changes its name, type or value. The team and stats view models read the profile's present properties and keep getting what they get now. RecentForm defaults to an empty form, so a profile created by hand, perhaps in a test or a design-time view, does not hand out a null. Showing the form on screen is a separate step for those view models.

Tests should pin the eight-match case above, including that losses are what remains after wins and draws, so a draw among the latest five is worth having. They should cover five matches against six, where the win rate change goes from null to a number, and a player whose trusted matches all lie on one side, where the rating and damage changes are null but the win rate change is not. One more should check that the order in which matches are passed in does not decide which of them count as recent.

@@ -50,10 +50,40 @@
     public double UtilityScore { get; init; }
 }
 
+/// <summary>A player's latest matches, set against the ones before them.</summary>
+public sealed class PlayerProfileForm
+{
+    /// <summary>At most <see cref="PlayerProfile.RecentMatches"/>.</summary>
+    public int MatchesPlayed { get; init; }
+    public int Wins { get; init; }
+    public int Losses { get; init; }
+    public int Draws { get; init; }
+
+    /// <summary>0–100.</summary>
+    public double WinRate { get; init; }
+
+    public double KillDeathRatio { get; init; }
+
+    /// <summary>Means over the latest matches with trusted damage; 0 without one.</summary>
+    public double Rating { get; init; }
+    public double AverageDamagePerRound { get; init; }
+
+    /// <summary>At least one of the latest matches carries trusted damage figures.</summary>
+    public bool HasTrustedDamage { get; init; }
+
+    /// <summary>The latest figure less the earlier one; null without earlier matches.</summary>
+    public double? WinRateChange { get; init; }
+    public double? KillDeathRatioChange { get; init; }
+
+    /// <summary>Null unless both the latest and the earlier matches include one with trusted damage.</summary>
+    public double? RatingChange { get; init; }
+    public double? AverageDamagePerRoundChange { get; init; }
+}
+
 /// <summary>A player's figures over the matches of the library they played.</summary>
 public sealed class PlayerProfile
 {
-    /// <summary>How many of the latest matches a skill's move is measured over.</summary>
+    /// <summary>How many of the latest matches the recent form and a skill's move are measured over.</summary>
     public const int RecentMatches = 5;
 
     /// <summary>The figures that score 100 in a skill: a 50 % headshot rate, 30 % of shots hitting,
@@ -103,6 +133,9 @@
 
     /// <summary>One score per <see cref="PlayerSkill"/>, in radar order.</summary>
     public IReadOnlyList<PlayerSkillScore> Skills { get; init; } = [];
+
+    /// <summary>The latest <see cref="RecentMatches"/> matches against the ones before.</summary>
+    public PlayerProfileForm RecentForm { get; init; } = new();
 
     /// <summary>Each hit region's part of the damage dealt where recorded; empty without a record.</summary>
     public IReadOnlyList<HitRegionShare> RelevantDamageShare { get; init; } = [];
@@ -159,12 +192,35 @@
                 .Select(skill => new PlayerSkillScore(skill, all.Score(skill),
                     earlier.MatchesPlayed == 0 ? null : recent.Score(skill) - earlier.Score(skill)))
                 .ToList(),
+            RecentForm = FormOf(recent, earlier),
             RelevantDamageShare = totalDamage == 0
                 ? []
                 : damage.OrderBy(region => region.Region)
                     .Select(region => new HitRegionShare(region.Region, 100d * region.Damage / totalDamage))
                     .ToList(),
             Seasons = PlayerSeason.ListOf(played.Select(entry => entry.Match), steamId),
+        };
+    }
+
+    private static PlayerProfileForm FormOf(Figures recent, Figures earlier)
+    {
+        var comparable = earlier.MatchesPlayed > 0;
+        var damageComparable = recent.TrustedMatches > 0 && earlier.TrustedMatches > 0;
+        return new PlayerProfileForm
+        {
+            MatchesPlayed = recent.MatchesPlayed,
+            Wins = recent.Wins,
+            Losses = recent.MatchesPlayed - recent.Wins - recent.Draws,
+            Draws = recent.Draws,
+            WinRate = recent.WinRate,
+            KillDeathRatio = recent.KillDeathRatio,
+            Rating = recent.Rating,
+            AverageDamagePerRound = recent.AverageDamagePerRound,
+            HasTrustedDamage = recent.TrustedMatches > 0,
+            WinRateChange = comparable ? recent.WinRate - earlier.WinRate : null,
+            KillDeathRatioChange = comparable ? recent.KillDeathRatio - earlier.KillDeathRatio : null,
+            RatingChange = damageComparable ? recent.Rating - earlier.Rating : null,
+            AverageDamagePerRoundChange = damageComparable ? recent.AverageDamagePerRound - earlier.AverageDamagePerRound : null,
         };
     }
 
